When someone permanently deletes selected items from the trash list, the yes/no warning asks only the general question. It reads the same whether one file or a hundred are selected, and it never says which ones. This delete cannot be undone, so a stray checkbox is easy to miss. The warning should show what is about to be deleted: the paths of the selected items, with a long selection cut to a few entries plus a count of the rest, and very long paths shortened. Emptying the whole trash should keep its current prompt.

The list branch of the delete handler passes the localized text for MSG_DELETESELECTEDPERMANENTLY straight to ShowYesNoDialog, and nothing about the selection goes with it. Only after a yes does the code project itemsToDelete onto FullPath, inside the call to Delete_Function. So the information the user needs is already at hand, but it is computed one step too late to help with the decision.

The simplest remedy is to build the path list before the question and use that same list twice, once for the prompt and once for the delete. I prefer this to projecting the selection a second time, because the prompt and the delete then work from one snapshot: what the user confirms is what gets sent. The list goes to Delete_Function with the same contents and order as today, so the server side of the operation does not change.

A bare count would be a smaller change, but it would not catch the likely mistake. "2" looks right to someone who meant to tick two files and ticked one wrong one, while a path gives them away. A separate window with a scrollable list would show everything, but it needs a view and a new way of returning the answer, which is a lot for one warning. Extending the text of the existing dialog keeps the yes/no flow intact.

The text has to stay bounded, since a selection can be large and I don't want a message box taller than the screen. I settle on five paths, then one closing line with the number left out. Each path is limited to 60 characters, and when it is longer I keep the end, because the file name and nearest folder identify an item better than the start does. Both limits are named constants, so they are easy to tune.

Take two selected items, /C/Docs/a.txt and /C/Docs/b.txt. Today the dialog shows the localized question and nothing more. With the new text it shows the question, a blank line, and then the two paths on their own lines. With seven items selected, today's dialog is again identical, while the new one lists the first five and ends with "... (+2)". A path of 75 characters appears as three dots followed by its last 57, and one of exactly 60 is shown whole.

I write the closing line as dots and a signed number rather than as words. Any phrase such as "and more" would need an entry in the localization resources for every language, and an untranslated fragment under a translated question would look broken. The question itself still comes from the same resource key, so existing translations apply as they are. An empty or missing path passes through the shortening step untouched, so preparing the prompt does not become a new way for the delete to fail.

The summary comment on the handler mentions a prompt only for the branch that empties the whole trash, so I extend it to say that the list branch also asks and names the items. The restore view model hands out DeleteForEverCommand, and neither that command nor the constructor it uses needs a different shape. What still has to be checked is the dialog itself: it probably grows with multi-line text, but I want to see five long paths in it, including at a high display scale.

A test should pin down the prompt text at its boundaries: one path, exactly five with no closing line, six ending in "(+1)", and paths of 60 and 61 characters. The question must always come first and unaltered, and paths must keep their selection order. It is also worth asserting that the shortened form never reaches Delete_Function, since a trimmed path there would point at nothing; keeping the shortening inside the prompt builder ensures that. The builder is a pure static function, so these cases need no dialog or server.

@@ -60,6 +60,12 @@
         /// </summary>
         public delegate bool OpenEmptyTrashConfirmationWindow();
         private bool isTrashBackButtonEnabled;
+        /// <summary>
+        /// Limits that keep the permanent-delete prompt small: how many paths it lists and how many
+        /// characters of each path it shows.
+        /// </summary>
+        private const int MaxPathsInDeletePrompt = 5;
+        private const int MaxPathLengthInDeletePrompt = 60;
 
 
 
@@ -369,7 +375,8 @@
         /// <summary>
         /// Handles the delete command. On a dedup server or optimized database it empties the whole
         /// trash after a trust check and a yes/no prompt; otherwise it deletes only the selected
-        /// list items. Restore options stay disabled for the run and are re-enabled on every path
+        /// list items, after the same trust check and a yes/no prompt that names those items.
+        /// Restore options stay disabled for the run and are re-enabled on every path
         /// that passes this point, including the catch block. Being async void, any exception past
         /// an await is handled only by this method's own catch.
         /// </summary>
@@ -431,14 +438,18 @@
 
                     if (RestoreViewModelService.Instance.RestoreVM.IstrustedDevice())
                     {
-                        if (BriveDorMessageBoxForm.ShowYesNoDialog(LocalizationUtility.GetLocalizationString("MSG_DELETESELECTEDPERMANENTLY"), PopupType.Warning, WindowType.Main))
+                        // One path list serves both the prompt and the delete, so the user confirms
+                        // exactly what is sent.
+                        var pathsToDelete = itemsToDelete.Select(a => a.FullPath).ToList();
+                        string deletePrompt = BuildDeletePrompt(LocalizationUtility.GetLocalizationString("MSG_DELETESELECTEDPERMANENTLY"), pathsToDelete);
+                        if (BriveDorMessageBoxForm.ShowYesNoDialog(deletePrompt, PopupType.Warning, WindowType.Main))
                         {
                             RestoreViewModelService.Instance.RestoreVM.RestoreTreeVM.IsTreeLoading = true;
                             Delete deleteObj = new Delete(RestoreViewModelService.Instance.RestoreVM.RestoreTreeVM.SelectedMachine, AuthListType.TrashTreeview);
                             // Paging is reset before the delete; it is rebuilt below either by a
                             // full reload or by UpdateNondedupTrashPages.
                             InitializeNonDedupPagingParameters();
-                            await deleteObj.Delete_Function(itemsToDelete.Select(a => a.FullPath).ToList(), DeleteType.RestoreDelete);
+                            await deleteObj.Delete_Function(pathsToDelete, DeleteType.RestoreDelete);
                             foreach (var item in itemsToDelete)
                             {
                                 RestoreViewModelService.Instance.RestoreVM.RestoreTreeVM.NonDedupTrashItems.Remove(item);
@@ -480,6 +491,41 @@
         }
 
         /// <summary>
+        /// Puts the first selected paths under the question, one per line. Paths beyond the limit
+        /// are only counted: seven paths give five lines and a closing "... (+2)", which needs no
+        /// translation.
+        /// </summary>
+        private static string BuildDeletePrompt(string question, List<string> paths)
+        {
+            StringBuilder prompt = new StringBuilder(question);
+            prompt.AppendLine();
+            foreach (string path in paths.Take(MaxPathsInDeletePrompt))
+            {
+                prompt.AppendLine();
+                prompt.Append(ShortenPathForPrompt(path));
+            }
+            if (paths.Count > MaxPathsInDeletePrompt)
+            {
+                prompt.AppendLine();
+                prompt.Append("... (+" + (paths.Count - MaxPathsInDeletePrompt) + ")");
+            }
+            return prompt.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the end of a long path, since the file name identifies the item best.
+        /// </summary>
+        private static string ShortenPathForPrompt(string path)
+        {
+            if (String.IsNullOrEmpty(path) || path.Length <= MaxPathLengthInDeletePrompt)
+            {
+                return path;
+            }
+            const string prefix = "...";
+            return prefix + path.Substring(path.Length - (MaxPathLengthInDeletePrompt - prefix.Length));
+        }
+
+        /// <summary>
         /// Runs the thread interface on the thread pool so the UI stays responsive. Success needs
         /// isExecuted true and an empty errors string; only then is the log written and the tree
         /// cleared by unchecking the root, dropping its children and deleting checked items. Any
